The alert tests only ever look at a single signed-in user, so nothing checks that the alert list a user gets back is really that user's own. If the service or backend started returning every stored alert, or stored them all under one account, the current test would still pass as long as only one user adds anything. I want a case where two different users add alerts against the same backend and each sees only their own. The sign-in, Spanish-language and service setup should be shared rather than repeated for every user.

The first test signs in as "empleado", fixes the language to "es-ES" through TestSupport.UseLanguage so the mode and type labels come back in Spanish, builds a UserInfoService over the signed-in client, adds one alert and checks that exactly one comes back with the labels "Empleado" and "Resumen semanal". That checks the round trip and the refusal of a nameless alert well. But with only one user in play, a list that returned every alert in the store looks exactly like a list that returns the caller's alerts. The test cannot tell the two apart.

The gap is worth closing because alerts are plainly meant to belong to a user: the service is called UserInfoService and the list is fetched through a client that carries one user's session. The second test already signs in as "admin" with "Admin123!" against the same kind of Backend. So I can run two signed-in users side by side without reaching for anything the tests do not already use.

Setting up a service takes three steps today: SignIn, UseLanguage, and new UserInfoService. The new case needs that twice and the existing case needs it once. Copying the block three times invites drift, for example forgetting the language on one of them. So I want one small private static method in the test class that takes the backend, user name and password and returns the ready service, with the comment about the Spanish labels moved onto it. The first test then calls it instead of carrying its own copy. Nothing it asserts changes. It still adds "Taxis" with idModo 2 and idTipo 3, still expects the nameless alert to throw HttpRequestException, and still expects the single alert ("Taxis", "Empleado", "Resumen semanal"). The method discards the second element of the SignIn tuple just as the first test did. It is private, so the Backend type, which the tests probably declare internally, is fine as a parameter type.

The new test signs in both users on one backend. "empleado" adds "Taxis" and "admin" adds "Hoteles", both with mode 2 and type 3. Both adds must return true, which probably holds for admin as it does for empleado, but that still has to be checked against the seeded data. Then "empleado" must get exactly one alert back, named "Taxis". "admin" must not see "Taxis" but must see "Hoteles".

I assert on admin with DoesNotContain and Contains rather than Single because I am not sure admin starts with an empty alert list. The seed data may probably give the admin account alerts of its own. For empleado, the first test already shows the list is empty before the add, so Single is safe and is the strongest check.

Here is what the two cases give. Under the current code, a backend that ignored the user would still pass the first test: one add, one alert in the list. With the new case, that same backend would hand empleado two alerts, "Taxis" and "Hoteles", so Assert.Single fails. It would also hand admin "Taxis", so DoesNotContain fails. A correct backend gives empleado ["Taxis"] and gives admin a list that holds "Hoteles" but not "Taxis".

Edge cases are mostly about shared state. Both services are built in one test, so UseLanguage runs twice with the same culture, which should be harmless since it only fixes the language. The order of the two adds does not matter for the assertions. The Account page test is left as it is, since its setup needs the tokens half of the SignIn tuple and a rendering context, which the new method deliberately does not provide.

@@ -14,11 +14,7 @@
     public async Task An_added_alert_comes_back_in_the_list_with_its_level_and_frequency_and_one_without_a_name_is_refused()
     {
         using var backend = new Backend();
-        var (client, _) = await backend.SignIn("empleado", "Empleado123!");
-        // The labels asserted below are Spanish, so the language is fixed before the service is
-        // used.
-        TestSupport.UseLanguage("es-ES");
-        var service = new UserInfoService(client);
+        var service = await AlertServiceFor(backend, "empleado", "Empleado123!");
 
         Assert.True(await service.AddAlertaAsync(new app_liquidaciones_alerta { nombre = "Taxis", idModo = 2, idTipo = 3 }));
         // An alert without a name makes AddAlertaAsync throw rather than return false, and it must
@@ -28,6 +24,25 @@
         var alert = Assert.Single(await service.GetAlertasInfoAsync());
         // The ids 2 and 3 sent above come back as the names of the mode and the type.
         Assert.Equal(("Taxis", "Empleado", "Resumen semanal"), (alert.nombre, alert.modo, alert.tipo));
+    }
+
+    [Fact]
+    public async Task An_alert_added_by_one_user_is_not_listed_for_another()
+    {
+        using var backend = new Backend();
+        var empleado = await AlertServiceFor(backend, "empleado", "Empleado123!");
+        var admin = await AlertServiceFor(backend, "admin", "Admin123!");
+
+        Assert.True(await empleado.AddAlertaAsync(new app_liquidaciones_alerta { nombre = "Taxis", idModo = 2, idTipo = 3 }));
+        Assert.True(await admin.AddAlertaAsync(new app_liquidaciones_alerta { nombre = "Hoteles", idModo = 2, idTipo = 3 }));
+
+        // Each user gets back their own alert, whatever the other one has added. The admin may
+        // already have alerts of its own, so only the empleado list is expected to hold exactly one.
+        var own = Assert.Single(await empleado.GetAlertasInfoAsync());
+        Assert.Equal("Taxis", own.nombre);
+        var adminAlerts = await admin.GetAlertasInfoAsync();
+        Assert.DoesNotContain(adminAlerts, a => a.nombre == "Taxis");
+        Assert.Contains(adminAlerts, a => a.nombre == "Hoteles");
     }
 
     [Fact]
@@ -62,4 +77,13 @@
         await ctx.DisposeComponentsAsync();
         ctx.JSInterop.VerifyInvoke("disconnectObserver");
     }
+
+    // Signs the user in and returns their alert service. The labels asserted in this class are
+    // Spanish, so the language is fixed before the service is used.
+    private static async Task<UserInfoService> AlertServiceFor(Backend backend, string user, string password)
+    {
+        var (client, _) = await backend.SignIn(user, password);
+        TestSupport.UseLanguage("es-ES");
+        return new UserInfoService(client);
+    }
 }
